The sign-in panel only works with exactly seven day slots. Each slot has its own copy-pasted click handler and its own trio of alias fields, and seven is also hard-coded into the streak wrap. A prefab with fewer slots throws while the panel is being set up. With more slots, the extra slots get no reward handler, so one can be shown as next and still do nothing when clicked. Any change to how a claim works also has to be made seven times.

The panel should take its slot count from the inspector arrays. Every slot should share the same claim behaviour. The first slot still pays gold and the last slot still ends the gift cycle.

Today `SetActive` holds seven lambdas that differ only in which alias fields they touch and in two special cases. Each one plays the click tone, clears `interactable` on its own button, shows its mask and hides its highlight. It then reads `ContinuePeriods` from the DailyGift timer, picks the reward row `(continues + 1) % 7`, credits the profile and calls `timer.Claim()`. The first lambda credits `goldCount` and sets `start` to true. The seventh writes the `dailygiftend` PlayerPrefs flag, posts `DAILYGIFT_END` and sets `start` to false. All the others credit `diamondCount`.

The aliases `day1`..`day7`, `mask1`..`mask7` and `yellow1`..`yellow7` exist only so each lambda can name its own slot. `GetElements` fills them by indexing 0 to 6 of `btns_daies`, `tras` and `yellows`.

Seven is fixed in three places: the alias assignments, the per-lambda modulo and the `% 7` in `ButtonRefs`. `ButtonRefs` itself already loops over `btns_daies.Length`, so the file disagrees with itself about how many slots there are.

With a five-slot prefab, `day6 = btns_daies[5]` throws before any listener is wired, so the panel is dead. With an eight-slot prefab, the eighth button never gets a listener. When `ContinuePeriods` is 6, `ButtonRefs` wraps it to 6 and marks slot 7 as next (`i == continuePeriods + 1`). It enables that button, and a click then does nothing.

I want the array to be the single source of truth. `btns_daies.Length` becomes both the slot count and the cycle length for the reward row and for the wrap in `ButtonRefs`.

The code suggests one lighter option: keep the seven lambdas and only guard against short arrays. That would stop the crash, but it keeps the duplication and still leaves extra slots without a handler. Another option is a named constant of seven used everywhere. That tidies the literal but does not let a prefab with a different slot count work. Deriving everything from the array fixes both problems and removes the alias fields entirely.

The handlers collapse into one private method, `ClaimSlot(int slot)`. `SetActive` becomes a loop that clears each button's listeners and adds a lambda calling `ClaimSlot` with a per-iteration copy of the index. The copy matters: capturing the loop variable directly would make every button claim the slot after the last one. Clearing listeners before adding them keeps the existing guarantee that a repeated call does not stack rewards. I keep that comment, because it stays true of the loop.

Inside `ClaimSlot`, the visual lock uses `btns_daies[slot]`, `tras[slot]` and `yellows[slot]` directly, in the same order as before: interactable off, mask scale one, highlight scale zero. The reward row is `(continues + 1) % btns_daies.Length`, read before `Claim`. Slot 0 credits gold and sets `start`; every other slot credits diamonds. The last slot (`btns_daies.Length - 1`) then writes the PlayerPrefs flag, posts the event with `this` as sender and clears `start`. `timer.Claim()` runs at the end in every case. That is the same order the seventh lambda used: reward, flag, event, `start = false`, claim.

Example one: a seven-slot prefab with `ContinuePeriods` 2 and slot 0 clicked. The old code computes `(2 + 1) % 7 = 3`, adds row 3's `goldCount` to `Gold`, sets `start` and claims. The new code computes `(2 + 1) % 7 = 3` from the array length and takes the same branch, so the result is identical. If slot 6 is clicked with the same streak, both versions add row 3's `diamondCount`, set the flag, post the event, clear `start` and claim. For seven slots nothing a player or caller sees changes.

Example two: `ButtonRefs` with `ContinuePeriods` 9. On seven slots, old and new both wrap to 2, so slots 0 to 2 show as claimed and slot 3 is next. On a five-slot prefab the old code never reaches `ButtonRefs` because setup throws. The new code wraps 9 to 4, so all five slots show as claimed. A streak of -1 still stays -1 under C#'s signed remainder, so the `continuePeriods != -1` exception for slot 0 is untouched.

There are a few edge cases. A one-slot prefab makes slot 0 both first and last: it pays gold, sets `start`, then ends the cycle and clears `start`. That is the only reasonable reading of "first pays gold, last ends the cycle". An empty `btns_daies` would divide by zero in `ButtonRefs`. It was already unusable before, because the old setup indexed element 0, so I treat it as unsupported rather than adding a guard.

The requirements on the other arrays stay as they were, just expressed against the slot count. `tras` and `yellows` need at least as many entries as `btns_daies`, and `signInDataList` needs at least as many rows. The label loop in `GetElements` already iterates `btns_daies.Length` over `daylist[i]`, so it needs no change.

Several comments go false and have to be rewritten: the file header about "per-day fields", the array summary that says indices 0 to 6 are read, the `InitOnce` summary about `dayN`, `maskN` and `yellowN`, and the `ButtonRefs` wrap comment that says "0 to 6". The reward-row example moves into `ClaimSlot` with its arithmetic qualified for seven slots.

Nothing outside the class refers to the removed private fields. The test clicks `SignView/box/day1` by GameObject path, which depends on the prefab's hierarchy, not on C# field names, so it keeps getting what it gets now.

A test should pin down several things. On a seven-slot setup, clicking slot 0 with `ContinuePeriods` 2 adds exactly row 3's `goldCount` and touches no diamonds. Clicking the last slot sets `dailygiftend` and raises `DAILYGIFT_END` once. Calling `SetActive` twice still credits a reward only once per click. A five-slot setup should initialise without throwing, and after `ButtonRefs` with a streak of 9 it should show every slot as claimed.

@@ -1,7 +1,7 @@
 /*
- * Drives a seven-slot daily sign-in reward panel backed by the DailyGift claim timer. InitOnce
- * copies the inspector arrays into per-day fields, fills each slot's label and reward count from
- * signInDataList, and wires one click handler per slot. OnEnter then runs ButtonRefs, which shows
+ * Drives a daily sign-in reward panel backed by the DailyGift claim timer, with one slot per entry
+ * in the inspector arrays (seven in the usual prefab). InitOnce fills each slot's label and reward
+ * count from signInDataList, and wires every slot to one shared claim handler. OnEnter then runs ButtonRefs, which shows
  * slots as claimed, next or locked from the timer's streak. A click credits the profile with the
  * reward in the row after the current streak, updates that slot's visuals and calls Claim. The
  * close button pops the context, and OnExit destroys the panel object.
@@ -21,45 +21,20 @@
     private Button btn_close;
     /// <summary>
     /// These parallel arrays are indexed by day slot and hold the buttons, the claimed-state masks
-    /// and the highlight markers. GetElements reads indices 0 to 6 of each, so every array needs at
-    /// least seven entries, and signInDataList needs at least as many rows as btns_daies.
+    /// and the highlight markers. The length of btns_daies is the number of slots and the length of
+    /// the reward cycle, so tras and yellows need at least as many entries as btns_daies, and
+    /// signInDataList needs at least as many rows.
     /// </summary>
     public Button[] btns_daies;
     public Transform[] tras;
     public Transform[] yellows;
-
-    /// <summary>
-    /// These are per-day aliases of the array elements, filled by GetElements so each click lambda
-    /// captures its own slot.
-    /// </summary>
-    private Button day1;
-    private Button day2;
-    private Button day3;
-    private Button day4;
-    private Button day5;
-    private Button day6;
-    private Button day7;
-    private Transform mask1;
-    private Transform mask2;
-    private Transform mask3;
-    private Transform mask4;
-    private Transform mask5;
-    private Transform mask6;
-    private Transform mask7;
-    private Transform yellow1;
-    private Transform yellow2;
-    private Transform yellow3;
-    private Transform yellow4;
-    private Transform yellow5;
-    private Transform yellow6;
-    private Transform yellow7;
     private static bool start;
 
 
 
     /// <summary>
-    /// GetElements must run first, because SetActive dereferences the dayN, maskN and yellowN
-    /// fields that GetElements assigns.
+    /// GetElements runs first so the slot labels and the close button are set up before SetActive
+    /// wires every day slot to ClaimSlot.
     /// </summary>
     public override void InitOnce()
     {
@@ -72,132 +47,56 @@
 
         // Listeners are cleared before new ones are added, so a repeated call leaves one handler
         // per button instead of stacking rewards.
-        day1.onClick.RemoveAllListeners();
-        day2.onClick.RemoveAllListeners();
-        day3.onClick.RemoveAllListeners();
-        day4.onClick.RemoveAllListeners();
-        day5.onClick.RemoveAllListeners();
-        day6.onClick.RemoveAllListeners();
-        day7.onClick.RemoveAllListeners();
-
-        day1.onClick.AddListener(()=>
-        {
-            
-            AudioManager.Instance.PlayTone("UI_Click");
-            // The slot is locked, its mask shown and its highlight hidden before the reward is
-            // granted.
-            day1.interactable = false;
-            mask1.transform.localScale = Vector3.one;
-            yellow1.transform.localScale = Vector3.zero;
-            
-
-            // The reward row comes from the timer streak, not from which button was clicked. With
-            // ContinuePeriods 2 the index is (2 + 1) % 7 = 3, the fourth row.
-            ClaimTimerObject timer = ClaimTimerHelper.Instance.GetClaimTimer(ClaimTimerType.DailyGift);
-            var continues = timer.ContinuePeriods;
-            var i1 = (continues + 1) % 7;
-            // The first slot pays gold; every other slot pays the row's diamondCount.
-            StrategyGameData.Instance.profile.Gold += StrategyGameData.Instance.signInDataList[i1].goldCount;
+        for (int i = 0; i < btns_daies.Length; i++)
+        {
+            // Each iteration takes its own copy of the index, so every lambda claims its own slot.
+            int slot = i;
+            btns_daies[slot].onClick.RemoveAllListeners();
+            btns_daies[slot].onClick.AddListener(() => ClaimSlot(slot));
+        }
+    }
+
+    /// <summary>
+    /// Handles a click on one day slot. The first slot pays gold and the last slot also ends the
+    /// gift cycle; with a single slot both apply.
+    /// </summary>
+    private void ClaimSlot(int slot)
+    {
+        AudioManager.Instance.PlayTone("UI_Click");
+        // The slot is locked, its mask shown and its highlight hidden before the reward is
+        // granted.
+        btns_daies[slot].interactable = false;
+        tras[slot].localScale = Vector3.one;
+        yellows[slot].localScale = Vector3.zero;
+
+        // The reward row comes from the timer streak, not from which button was clicked. With
+        // seven slots and ContinuePeriods 2 the index is (2 + 1) % 7 = 3, the fourth row.
+        ClaimTimerObject timer = ClaimTimerHelper.Instance.GetClaimTimer(ClaimTimerType.DailyGift);
+        var continues = timer.ContinuePeriods;
+        var row = (continues + 1) % btns_daies.Length;
+        // The first slot pays gold; every other slot pays the row's diamondCount.
+        if (slot == 0)
+        {
+            StrategyGameData.Instance.profile.Gold += StrategyGameData.Instance.signInDataList[row].goldCount;
             start = true;
-
-            // ContinuePeriods is read above, before Claim, so the index reflects the streak as it
-            // stood before this claim.
-            timer.Claim();
-
-        });
-
-        day2.onClick.AddListener(() =>
-        {            
-            AudioManager.Instance.PlayTone("UI_Click");
-            day2.interactable = false;
-            mask2.transform.localScale = Vector3.one;
-            yellow2.transform.localScale = Vector3.zero;
-            ClaimTimerObject timer = ClaimTimerHelper.Instance.GetClaimTimer(ClaimTimerType.DailyGift);
-
-            var continues = timer.ContinuePeriods;
-            var i2 = (continues + 1) % 7;
-            StrategyGameData.Instance.profile.Diamond += StrategyGameData.Instance.signInDataList[i2].diamondCount;
-            timer.Claim();
-
-        });
-        day3.onClick.AddListener(() =>
-        {
-            
-            AudioManager.Instance.PlayTone("UI_Click");
-            day3.interactable = false;
-            mask3.transform.localScale = Vector3.one;
-            yellow3.transform.localScale = Vector3.zero;
-            ClaimTimerObject timer = ClaimTimerHelper.Instance.GetClaimTimer(ClaimTimerType.DailyGift);
-
-            var continues = timer.ContinuePeriods;
-            var i3 = (continues + 1) % 7;
-            StrategyGameData.Instance.profile.Diamond += StrategyGameData.Instance.signInDataList[i3].diamondCount;
-            timer.Claim();
-
-        });
-        day4.onClick.AddListener(() =>
-        {
-            
-            AudioManager.Instance.PlayTone("UI_Click");
-            day4.interactable = false;
-            mask4.transform.localScale = Vector3.one;
-            yellow4.transform.localScale = Vector3.zero;
-
-            ClaimTimerObject timer = ClaimTimerHelper.Instance.GetClaimTimer(ClaimTimerType.DailyGift);
-            var continues = timer.ContinuePeriods;
-            var i4 = (continues + 1) % 7;
-            StrategyGameData.Instance.profile.Diamond += StrategyGameData.Instance.signInDataList[i4].diamondCount;
-            timer.Claim();
-
-        });
-        day5.onClick.AddListener(() =>
-        {
-            
-            AudioManager.Instance.PlayTone("UI_Click");
-            day5.interactable = false;
-            mask5.transform.localScale = Vector3.one;
-            yellow5.transform.localScale = Vector3.zero;
-
-            ClaimTimerObject timer = ClaimTimerHelper.Instance.GetClaimTimer(ClaimTimerType.DailyGift);
-            var continues = timer.ContinuePeriods;
-            var i5 = (continues + 1) % 7;
-            StrategyGameData.Instance.profile.Diamond += StrategyGameData.Instance.signInDataList[i5].diamondCount;
-            timer.Claim();
-
-        });
-        day6.onClick.AddListener(() =>
-        {
-            
-            AudioManager.Instance.PlayTone("UI_Click");
-            day6.interactable = false;
-            mask6.transform.localScale = Vector3.one;
-            yellow6.transform.localScale = Vector3.zero;
-
-            ClaimTimerObject timer = ClaimTimerHelper.Instance.GetClaimTimer(ClaimTimerType.DailyGift);
-            var continues = timer.ContinuePeriods;
-            var i6 = (continues + 1) % 7;
-            StrategyGameData.Instance.profile.Diamond += StrategyGameData.Instance.signInDataList[i6].diamondCount;
-            timer.Claim();
-        });
-        day7.onClick.AddListener(() =>
-        {
-            
-            AudioManager.Instance.PlayTone("UI_Click");
-            day7.interactable = false;
-            mask7.transform.localScale = Vector3.one;
-            yellow7.transform.localScale = Vector3.zero;
-
-            ClaimTimerObject timer = ClaimTimerHelper.Instance.GetClaimTimer(ClaimTimerType.DailyGift);
-            var continues = timer.ContinuePeriods;
-            var i7 = (continues + 1) % 7;
-            StrategyGameData.Instance.profile.Diamond += StrategyGameData.Instance.signInDataList[i7].diamondCount;
-            // The seventh slot also stores the dailygiftend flag in PlayerPrefs and posts
-            // DAILYGIFT_END through XJEventManager, with this view as sender, before claiming.
+        }
+        else
+        {
+            StrategyGameData.Instance.profile.Diamond += StrategyGameData.Instance.signInDataList[row].diamondCount;
+        }
+
+        // The last slot also stores the dailygiftend flag in PlayerPrefs and posts
+        // DAILYGIFT_END through XJEventManager, with this view as sender, before claiming.
+        if (slot == btns_daies.Length - 1)
+        {
             PlayerPrefs.SetInt("dailygiftend", 1);
             Singleton<XJEventManager>.Instance.PostNotification(XJEventType.DAILYGIFT_END, this, EventArgs.Empty);
             start = false;
-            timer.Claim();
-        });
+        }
+
+        // ContinuePeriods is read above, before Claim, so the index reflects the streak as it
+        // stood before this claim.
+        timer.Claim();
     }
     /// <summary>
     /// Slots up to the streak show as claimed, the one after it as next, and the rest as locked.
@@ -210,10 +109,10 @@
         // The streak and the ready flag are read only after Refresh.
         timer.Refresh();
         int continuePeriods = timer.ContinuePeriods;
-        // This wraps the streak into 0 to 6: ContinuePeriods 9 gives 2, so slots 0 to 2 show as
-        // claimed and slot 3 is next. C# keeps the sign, so -1 stays -1, no slot counts as claimed
-        // and slot 0 is next.
-        continuePeriods = continuePeriods % 7;
+        // This wraps the streak into the slot count: with seven slots ContinuePeriods 9 gives 2, so
+        // slots 0 to 2 show as claimed and slot 3 is next. C# keeps the sign, so -1 stays -1, no
+        // slot counts as claimed and slot 0 is next.
+        continuePeriods = continuePeriods % btns_daies.Length;
 
         for (int i = 0; i < btns_daies.Length; i++)
         {
@@ -294,30 +193,6 @@
         var daylist = StrategyGameData.Instance.signInDataList;
 
 
-        day1 = btns_daies[0];
-        day2 = btns_daies[1];
-        day3 = btns_daies[2];
-        day4 = btns_daies[3];
-        day5 = btns_daies[4];
-        day6 = btns_daies[5];
-        day7 = btns_daies[6];
-
-        mask1 = tras[0];
-        mask2 = tras[1];
-        mask3 = tras[2];
-        mask4 = tras[3];
-        mask5 = tras[4];
-        mask6 = tras[5];
-        mask7 = tras[6];
-
-        yellow1 = yellows[0];
-        yellow2 = yellows[1];
-        yellow3 = yellows[2];
-        yellow4 = yellows[3];
-        yellow5 = yellows[4];
-        yellow6 = yellows[5];
-        yellow7 = yellows[6];
-
         for (int i = 0; i < btns_daies.Length; i++)
         {
             var day = btns_daies[i].transform.Find("Text_day").GetComponent<Text>();
